The server test reads the basic properties of, and refreshes, only one of the root's four children, "Physical Resources". If the served tree gives another child the wrong parent, the wrong name property or a refresh that lands on a different object, the test still passes. The test should hold every child of the root to the same checks: its name property with the root as its parent, and a refresh that returns the same Uri. It should also confirm that no two children share a Uri. The layout of the strings that Walk returns may change to carry this.

Walk fetches the root, loops over its children and records every name, but it keeps only the child whose name is "Physical Resources". The basic properties, the Uri and the call to RefreshObject are all taken from that single object. The result is a five-element array, and the test compares element 2 with the literal name and element 3 with element 4. For "Logical Resources", "Reports" and "Server", the only thing ever checked is that their names appear in the joined list.

That leaves a real gap. Suppose "Reports" comes back with a ParentID that is not the root's Id. Today the name list still splits into the four expected strings, element 2 is still "Physical Resources", and the test passes. With each child examined, the name entry for "Reports" is null because the parent comparison fails, and the comparison with "Reports" fails. The rule that turns a wrong parent into null already exists for the one child, so I keep it and apply it to all of them.

The refresh check has a weakness of its own. It asserts that the Uri before and the Uri after are equal, which would also hold if every object rendered the same text. If two children both gave the same Uri, say the text X, the present comparison sees X and X for "Physical Resources" and is satisfied. Collecting the Uris as the test goes and refusing one already seen makes that case fail at the second child, and it gives the equality check some meaning.

The obvious alternative is to give Walk a child name and call it four times. Each call would build another ObjectFactoryClient in the same application domain, and I would have to check whether the remoting setup behind it tolerates that. One walk with one client avoids the question and still crosses the domain boundary once. Running the whole service once per child is worse again, since it multiplies startup and shutdown for something that is purely about the tree.

I keep the return type as a string array, which already crosses the domain boundary. The first two elements stay the root's name and the joined names. After them come three entries per child: name property, Uri, refreshed Uri. With four children that makes 14 elements, with "Physical Resources" at 5 to 7 and "Reports" at 8 to 10. I prefer this to joining the Uris with '|' as the names are, because separate entries need no assumption about which characters a Uri contains. Elements 2 to 4 now describe "Logical Resources", so the summary on Walk has to state the new layout. I know of no caller of Walk outside this test.

The entries must follow the sorted names, because the test pairs them by position and the order in which GetChildren delivers is nothing to rely on. Sorting the names alone would separate them from their objects, so I sort both arrays together, with the names as keys and the same ordinal comparer as before. A list keyed by name would be shorter, but it would throw on a duplicate name inside the walk, whereas the paired arrays let the duplicate reach the name comparison and show up there.

A missing child also reads better this way. If the server stops offering "Physical Resources", the present walk dereferences a null variable and the test dies before any assertion about the tree runs. Under the new walk the remaining three children are processed normally, and the failure is the comparison of the name list, which says exactly what is absent.

The test should pin down the array's length as well, so that the loop over the expected names accounts for every entry returned. No present check goes away: the host name, the four names, and the property and refresh checks on "Physical Resources" all remain, the last two as one turn of the loop. What still has to be confirmed by running it is that the other three children answer BasicProperties and RefreshObject as this one does. They probably do, and if one does not, that is just what this test ought to reveal.

@@ -29,12 +29,22 @@
 				Assert.True( TestPorts.WaitListening( service.ListenPort ) );
 				TreeClientSide client = (TreeClientSide)domain.CreateInstanceAndUnwrap( typeof( TreeClientSide ).Assembly.FullName, typeof( TreeClientSide ).FullName );
 
-				// the root, its four children, a property of one, a refresh
+				// the root, its four children, and of each child a property and a refresh
+				string[] astrNames = new string[] { "Logical Resources", "Physical Resources", "Reports", "Server" };
 				string[] astrTree = client.Walk( service.ListenPort );
 				Assert.Equal( Dns.GetHostName(), astrTree[ 0 ] );
-				Assert.Equal( new string[] { "Logical Resources", "Physical Resources", "Reports", "Server" }, astrTree[ 1 ].Split( '|' ) );
-				Assert.Equal( "Physical Resources", astrTree[ 2 ] );
-				Assert.Equal( astrTree[ 3 ], astrTree[ 4 ] );
+				Assert.Equal( astrNames, astrTree[ 1 ].Split( '|' ) );
+				Assert.Equal( 2 + 3 * astrNames.Length, astrTree.Length );
+				ArrayList uris = new ArrayList();
+				for ( int i = 0; i < astrNames.Length; i++ )
+				{
+					int iEntry = 2 + 3 * i;
+					Assert.Equal( astrNames[ i ], astrTree[ iEntry ] );
+					Assert.Equal( astrTree[ iEntry + 1 ], astrTree[ iEntry + 2 ] );
+					// no two children share a Uri
+					Assert.False( uris.Contains( astrTree[ iEntry + 1 ] ) );
+					uris.Add( astrTree[ iEntry + 1 ] );
+				}
 			}
 			finally
 			{
@@ -52,8 +62,9 @@
 	/// <summary>Walks the served tree from an application domain of its own, as a client program would.</summary>
 	public class TreeClientSide : MarshalByRefObject
 	{
-		/// <summary>The root's name; its children's names, sorted, joined by '|'; the basic Name property of the
-		/// child named "Physical Resources" (when its parent is the root); that child's Uri; the Uri of the object that RefreshObject gives.</summary>
+		/// <summary>The root's name; its children's names, sorted, joined by '|'; then three entries for each child,
+		/// in the order of those names: its basic Name property (null unless its parent is the root), its Uri, and
+		/// the Uri of the object that RefreshObject gives for it.</summary>
 		public string[] Walk( int iPort )
 		{
 			ObjectFactoryClient client = new ObjectFactoryClient();
@@ -61,21 +72,28 @@
 			client.ServerPort = iPort;
 			IBaseObject root = client.GetObject( null );
 			ArrayList names = new ArrayList();
-			IBaseObject physical = null;
+			ArrayList children = new ArrayList();
 			foreach ( IBaseObject child in root.GetChildren( null ) )
 			{
 				names.Add( child.Name );
-				if ( child.Name == "Physical Resources" )
-				{
-					physical = child;
-				}
+				children.Add( child );
 			}
-			names.Sort( StringComparer.Ordinal );
-			BaseObjectBasicProperties basic = physical.BasicProperties;
-			string strProperty = root.Id.Equals( basic.ParentID ) ? basic.Name : null;
-			IBaseObject refreshed = client.ObjectFactoryService.RefreshObject( physical.Id );
-			return new string[] { root.Name, string.Join( "|", (string[])names.ToArray( typeof( string ) ) ), strProperty,
-				physical.Id.ToString(), refreshed.Id.ToString() };
+			// the children are sorted along with their names
+			string[] astrNames = (string[])names.ToArray( typeof( string ) );
+			IBaseObject[] aChildren = (IBaseObject[])children.ToArray( typeof( IBaseObject ) );
+			Array.Sort( astrNames, aChildren, StringComparer.Ordinal );
+			ArrayList result = new ArrayList();
+			result.Add( root.Name );
+			result.Add( string.Join( "|", astrNames ) );
+			foreach ( IBaseObject child in aChildren )
+			{
+				BaseObjectBasicProperties basic = child.BasicProperties;
+				IBaseObject refreshed = client.ObjectFactoryService.RefreshObject( child.Id );
+				result.Add( root.Id.Equals( basic.ParentID ) ? basic.Name : null );
+				result.Add( child.Id.ToString() );
+				result.Add( refreshed.Id.ToString() );
+			}
+			return (string[])result.ToArray( typeof( string ) );
 		}
 	}
 }
